The greenhouse scene fails without saying why. If an inspector reference is left empty, a bare NullReferenceException comes out of Start and nothing names the missing field. If a Resources audio clip is not found, the scene is simply silent. It is also hard to follow what the boss and spiders are doing. A torch used just after the oilcan quietly "doesn't catch fire", and nothing shows whether a spider was armed, triggered or already gone. I want missing references and clips always reported by name, plus an optional inspector-toggled trace of the scene's events. Gameplay and saved state must stay exactly as they are.

Today Awake loads the storm and tree hit clips with `Resources.Load(...) as AudioClip` and assigns the result straight to the audio sources. When the path is wrong, the `as` cast yields null. `stormSound.Play()` then plays nothing and `treeHitSound.PlayDelayed(0.1f)` later does the same. Nothing is logged, so a renamed asset looks exactly like a muted scene. Checking each clip right after loading and warning with the path costs nothing and points at the cause directly.

Start registers six detector actions, each touching `treeAnimator`, its detector and its attack object array. Later it calls `SetUseModeOfBossUsable`, which reads `bossUsable.Deactivated`. If any of those fields is unassigned in the inspector, the first use throws a NullReferenceException. If the missing field is a detector, everything after it in Start is then skipped: the music volume, the delayed voice line and the boss usable mode. The stack trace names a lambda or a line number, never the field. I want a pass right after `base.Start()` that names each unassigned reference before anything uses it.

This pass only reports. It does not skip or replace anything, so a broken scene still fails the same way, but the console shows the real cause just above the exception. Adding null guards to every lambda would change behaviour and hide configuration mistakes, so I leave that alone.

The arrays need their own check. A null slot in `tree4AttackObjects` makes `item.SetActive(true)` throw on the first strike. The later lambdas check `item != null` only inside the delayed callback, not before activation. A null slot in `fireObjects` breaks `BurnBoss` halfway through. So for each array I report an empty or missing array as a warning and each null slot with its index as an error.

The spider triggers are only used when their spider is assigned, so I report a missing trigger only in that case. `boss` is probably a component dragged in through the inspector, like the others, so it goes through the same check on the UnityEngine.Object overloaded comparison. That comparison also treats destroyed objects as null, which is what I want here.

The boss interaction is the most confusing part to debug. The existing comment already describes the race. The oilcan callback sets `bossIsOiled` after 1.5 s and the torch callback reads it after 1 s. So a torch clicked within 0.5 s of the oilcan hears "ItDoesentCatchFire" even though the player did everything right.

Take an example. The oilcan is used at t=10.0 and the torch at t=10.3. Today the torch callback runs at t=11.3, finds `bossIsOiled` false because the oil callback only runs at t=11.5, and plays the narration with no trace. To make this visible I record the time of an oilcan use whose callback has not run yet in a new field. It starts at -1 and is reset to -1 when the oil callback fires. The torch branch captures its own click time.

If the torch callback finds the boss unoiled while an oilcan use is pending and the torch was clicked after it, the trace says the torch came 0.30 s after the oilcan, before the oil took effect. The difference is formatted with "F2" so float noise does not clutter the message. Otherwise it says the torch met an unoiled boss. In both cases the narration and the outcome are exactly what they are today. The comment above the branch gets one more sentence saying the race is now reported.

There is one edge case. A torch clicked before the oilcan, with the oilcan following within the torch's one-second wait, leaves the pending time later than the torch time. A negative "seconds after" would be nonsense. The `torchUsedTime >= pendingOilcanUseTime` condition sends that case to the plain unoiled message, which is accurate because the boss had no oil at the click.

Two oilcan uses in a row overwrite the pending time. The first callback then resets it while the second is still waiting. That is harmless, because by then `bossIsOiled` is already true and the torch takes the burning path.

These event messages go through one helper, which writes `Debug.Log` with this scene as context only when a public `logSceneEvents` flag is set. The tree detectors run every frame the player stays inside them, and the boss and spider events would otherwise fill a release console. Missing references and clips bypass the flag, because they are configuration errors that should never be quiet.

The message strings are still built when the flag is off. So in `BurnBoss` I log plain text rather than `fireObjects.Length`, since reading `Length` on a null array would move the failure ahead of `boss.Die`. The fire light fade logs its starting intensity once the 13-second hold ends, and logs again when the light is hidden. From intensity 3, that second message appears about 1.5 s after the first.

In `ApplyStateAfterLoadedItems` each spider now reports one of three things. It is hidden and waiting, it was triggered and attacks, or it is gone so its trigger gets no action. The existing comment explains that a destroyed spider compares equal to null. Without a trace, a spider that never appears cannot be told apart from a trigger that never fired. I also log the centre zombie's immediate attack.

I deliberately leave the six tree strike lambdas alone. Each is a near copy with its own trigger name, so per-strike logging would mean six near-identical insertions. The reference check already covers the only way they fail. Saved state is untouched: `SaveStateToMemory` still saves `currentState` under `ObjectID`. So the room change tests that read `ObjectID` and look for "SceneSaveTime" in the printed saved state behave exactly as before.

A test should pin two things down. A scene built with one detector left null should log an error naming that detector before Start throws. Driving `InspectOrUseObject` with the oilcan and then the torch 0.3 s later, with the flag on, should produce the "before the oil took effect" message while the narration stays "ItDoesentCatchFire". With the flag off, only the missing-reference and missing-clip messages should ever appear.

@@ -67,17 +67,38 @@
     /// </summary>
     bool bossIsOiled;
 
+    /// <summary>
+    /// When set in the inspector, scene events such as boss interactions, spider triggers and the
+    /// burn sequence are written to the console. Missing references and audio clips are reported
+    /// whether or not this is set.
+    /// </summary>
+    public bool logSceneEvents;
+
+    /// <summary>
+    /// Time of the last oilcan use whose delayed callback has not run yet, or -1 when none is
+    /// pending. Only used to report a torch that arrives before the oil takes effect.
+    /// </summary>
+    float pendingOilcanUseTime = -1;
+
     public override void Awake()
     {
         base.Awake();
         stormSound = gameObject.AddComponent<AudioSource>();
         stormSound.clip = Resources.Load("Audio/storm") as AudioClip;
+        if (stormSound.clip == null)
+        {
+            Debug.LogWarning("Greenhouse: Audio/storm could not be loaded from Resources; the storm loop stays silent.", this);
+        }
         stormSound.loop = true;
         stormSound.volume = 0.4f;
         stormSound.Play();
 
         treeHitSound = gameObject.AddComponent<AudioSource>();
         treeHitSound.clip = Resources.Load("Audio/Treehit") as AudioClip;
+        if (treeHitSound.clip == null)
+        {
+            Debug.LogWarning("Greenhouse: Audio/Treehit could not be loaded from Resources; tree strikes stay silent.", this);
+        }
         treeHitSound.volume = 0.5f;
     }
 
@@ -93,6 +114,9 @@
     public override void Start()
     {
         base.Start();
+        // Reports unassigned inspector references by name before they are used below, where a
+        // missing detector or animator would otherwise only show up as a bare exception.
+        ReportMissingReferences();
         // Each detector action runs while the player enters or stays in it, so only the cooldown
         // check limits strikes. Example: tree 4 strikes at t=10; tree 2's detector fires at t=12
         // and does nothing, since only 2 seconds passed; a fire at t=13.01 strikes, since 3.01 >
@@ -253,24 +277,32 @@
         base.InspectOrUseObject(selectedObject);
         // The selected item is checked at click time, but the result is applied after a delay. The
         // oilcan sets bossIsOiled after 1.5 s and the torch checks it after 1 s, so a torch used
-        // within 0.5 s of the oilcan still finds the boss unoiled.
+        // within 0.5 s of the oilcan still finds the boss unoiled; that case is reported when scene
+        // event logging is on.
         if (selectedObject == bossUsable.gameObject)
         {
             if (Player.Instance.IsSelectedItemCodeEquals(ItemCode.Oilcan))
             {
+                LogSceneEvent("Oilcan used on the boss; it counts as oiled in 1.5 s.");
+                pendingOilcanUseTime = Time.time;
                 SuperInvoke.Run(() =>
                 {
                     bossIsOiled = true;
+                    pendingOilcanUseTime = -1;
+                    LogSceneEvent("The boss is now oiled.");
                     PlayNarration("ThePlantMonsterIsCovered");
 
                 }, 1.5f);
             }
             else if (Player.Instance.IsSelectedItemCodeEquals(ItemCode.Torch))
             {
+                float torchUsedTime = Time.time;
+                LogSceneEvent("Torch used on the boss; the outcome is decided in 1 s.");
                 SuperInvoke.Run(() =>
                 {
                     if (bossIsOiled)
                     {
+                        LogSceneEvent("The boss is oiled and catches fire.");
                         BurnBoss();
                         // Once deactivated, SetUseModeOfBossUsable leaves the usable's mode
                         // unchanged.
@@ -278,12 +310,21 @@
                     }
                     else
                     {
+                        if (pendingOilcanUseTime >= 0 && torchUsedTime >= pendingOilcanUseTime)
+                        {
+                            LogSceneEvent("The torch was used " + (torchUsedTime - pendingOilcanUseTime).ToString("F2") + " s after the oilcan, before the oil took effect; the boss does not catch fire.");
+                        }
+                        else
+                        {
+                            LogSceneEvent("The torch was used on an unoiled boss.");
+                        }
                         PlayNarration("ItDoesentCatchFire");
                     }
                 }, 1f);
             }
             else
             {
+                LogSceneEvent("The boss was used with neither the oilcan nor the torch selected.");
                 SuperInvoke.Run(() =>
                 {
                     PlayNarration("ADisgustingHugePlantMonster");
@@ -299,6 +340,7 @@
     /// </summary>
     void BurnBoss()
     {
+        LogSceneEvent("Burning the boss: lighting the fire objects and disabling the tree detectors.");
         boss.Die(Vector3.zero);
 
         foreach (var item in fireObjects)
@@ -328,6 +370,7 @@
     {
         fireLight.gameObject.SetActive(true);
         yield return new WaitForSeconds(13);
+        LogSceneEvent("Fire light fade starts from intensity " + fireLight.intensity + ".");
 
         while (fireLight.intensity > 0.01f)
         {
@@ -335,6 +378,7 @@
             yield return null;
         }
         fireLight.gameObject.SetActive(false);
+        LogSceneEvent("Fire light faded out and hidden.");
     }
 
     /// <summary>
@@ -349,6 +393,7 @@
         if (spiderNearGarden != null)
         {
             spiderNearGarden.gameObject.SetActive(false);
+            LogSceneEvent("Spider near garden hidden until its trigger is entered.");
             smallSpiderNearGardenTrigger.AddActionForPlayerEnters(() =>
             {
                 // Checked again inside the action because the spider may be destroyed between
@@ -357,49 +402,79 @@
                 {
                     if (spiderNearGarden.gameObject != null)
                     {
+                        LogSceneEvent("Spider near garden triggered; it attacks.");
                         spiderNearGarden.gameObject.SetActive(true);
                         spiderNearGarden.AttackPlayer();
 
                     }
                 }
+                else
+                {
+                    LogSceneEvent("Garden spider trigger entered, but the spider is gone.");
+                }
             });
         }
+        else
+        {
+            LogSceneEvent("Spider near garden is gone; its trigger gets no action.");
+        }
         if (spiderNearMaze != null)
         {
             spiderNearMaze.gameObject.SetActive(false);
+            LogSceneEvent("Spider near maze hidden until its trigger is entered.");
             smallSpiderNearMazeTrigger.AddActionForPlayerEnters(() =>
             {
                 if (spiderNearMaze != null)
                 {
                     if (spiderNearMaze.gameObject != null)
                     {
+                        LogSceneEvent("Spider near maze triggered; it attacks.");
                         spiderNearMaze.gameObject.SetActive(true);
                         spiderNearMaze.AttackPlayer();
 
                     }
                 }
+                else
+                {
+                    LogSceneEvent("Maze spider trigger entered, but the spider is gone.");
+                }
             });
         }
+        else
+        {
+            LogSceneEvent("Spider near maze is gone; its trigger gets no action.");
+        }
         if (spiderNearBoss != null)
         {
             spiderNearBoss.gameObject.SetActive(false);
+            LogSceneEvent("Spider near boss hidden until its trigger is entered.");
             smallSpiderNearBossTrigger.AddActionForPlayerEnters(() =>
             {
                 if (spiderNearBoss != null)
                 {
                     if (spiderNearBoss.gameObject != null)
                     {
+                        LogSceneEvent("Spider near boss triggered; it attacks.");
                         spiderNearBoss.gameObject.SetActive(true);
                         spiderNearBoss.AttackPlayer();
 
                     }
                 }
+                else
+                {
+                    LogSceneEvent("Boss spider trigger entered, but the spider is gone.");
+                }
             });
+        }
+        else
+        {
+            LogSceneEvent("Spider near boss is gone; its trigger gets no action.");
         }
 
         // The centre zombie has no trigger and attacks as soon as the state is applied.
         if (zombieCenter != null)
         {
+            LogSceneEvent("Centre zombie attacks.");
             zombieCenter.AttackPlayer();
         }
 
@@ -474,4 +549,76 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Writes a scene event to the console when logSceneEvents is set, with this scene as context
+    /// so selecting the message highlights it in the hierarchy.
+    /// </summary>
+    void LogSceneEvent(string message)
+    {
+        if (logSceneEvents)
+        {
+            Debug.Log("Greenhouse: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for each inspector reference the scene relies on that is unassigned, and for
+    /// each empty slot in the attack and fire object arrays. It only reports; nothing is skipped or
+    /// replaced, so a broken setup still fails where it did before.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(treeAnimator, "treeAnimator");
+        ReportIfMissing(tree4Path1Detector, "tree4Path1Detector");
+        ReportIfMissing(tree2Path1Detector, "tree2Path1Detector");
+        ReportIfMissing(tree2Path2Detector, "tree2Path2Detector");
+        ReportIfMissing(tree1Path1Detector, "tree1Path1Detector");
+        ReportIfMissing(tree1Path2Detector, "tree1Path2Detector");
+        ReportIfMissing(tree3Path2Detector, "tree3Path2Detector");
+        ReportIfMissing(boss, "boss");
+        ReportIfMissing(bossUsable, "bossUsable");
+        ReportIfMissing(fireLight, "fireLight");
+        if (spiderNearGarden != null)
+        {
+            ReportIfMissing(smallSpiderNearGardenTrigger, "smallSpiderNearGardenTrigger");
+        }
+        if (spiderNearMaze != null)
+        {
+            ReportIfMissing(smallSpiderNearMazeTrigger, "smallSpiderNearMazeTrigger");
+        }
+        if (spiderNearBoss != null)
+        {
+            ReportIfMissing(smallSpiderNearBossTrigger, "smallSpiderNearBossTrigger");
+        }
+        ReportArrayGaps(tree4AttackObjects, "tree4AttackObjects");
+        ReportArrayGaps(tree2AttackObjects, "tree2AttackObjects");
+        ReportArrayGaps(tree1AttackObjects, "tree1AttackObjects");
+        ReportArrayGaps(tree3AttackObjects, "tree3AttackObjects");
+        ReportArrayGaps(fireObjects, "fireObjects");
+    }
+
+    void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Greenhouse: " + fieldName + " is not assigned in the inspector.", this);
+        }
+    }
+
+    void ReportArrayGaps(GameObject[] objects, string fieldName)
+    {
+        if (objects == null || objects.Length == 0)
+        {
+            Debug.LogWarning("Greenhouse: " + fieldName + " is empty.", this);
+            return;
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError("Greenhouse: " + fieldName + "[" + i + "] is not assigned in the inspector.", this);
+            }
+        }
+    }
 }
